Eye openness is judged against one built-in height-to-width ratio for a fully open eye, the same for every user and for both eyes. Someone whose open eyes are naturally narrower reads as partly or fully shut, so the avatar winks while they look straight ahead.

Let a caller ask for a short calibration over a chosen number of frames that learns each eye's own open ratio, and let it see whether one is still running. A blink must not spoil the result, and mostly shut eyes must leave the earlier reference in place. Without a calibration, results stay as they are.

The openness of an eye comes from heightToWidth divided by a local fullOpen of 0.285, clamped to the range 0 to 2. That single number decides what counts as open for everybody. It is a local variable inside the calculation, so nothing outside can adapt it, and the left and right eye cannot differ even though each has its own DistanceCal.

The cost shows with a plain example. An eye at rest with a height of 0.048 and a width of 0.2 has a height-to-width ratio of 0.24. Divided by 0.285 that is about 0.842. The page that builds these objects passes limits of 0.9 and 1.2, and if the calc limits equal those, InverseLerp returns 0. The same page sends one minus the blend value to the wink morphs, so the avatar gets a full wink from a user whose eye is open. How the strengths shift those limits is up to LimitedScale and still has to be checked, but the input is already skewed before it gets there.

Adjusting the strengths through UpdateStrengthValue is the alternative that the code already offers. I don't think it is the right place: it changes how openness is mapped, while the fault is in what openness is measured against. The user would have to compensate by hand for a quantity that the program can measure itself. The ratioMinMax tracker is another candidate, since it already records extremes. But a maximum is set by one wide-eyed or noisy frame, and it holds values already divided by the reference, so it is a poor source for the reference itself.

So I make the reference a field on each DistanceCal, starting at the same 0.285, and add a calibration that the caller starts explicitly. It gathers the raw height-to-width ratios for the requested number of samples and then takes the middle one after sorting. I prefer that to a mean because people blink. With samples 0.24, 0.25, 0.05, 0.24 and 0.23, the mean is 0.202, which would make the resting eye read as about 1.19, while the median is 0.24 and ignores the blink.

After that calibration the resting eye from the first example gives a ratio of 1, and with limits 0.9 and 1.2 the blend value is about 0.33. That is exactly what an eye at 0.285 gets today, which is the point: a ratio of 1 means this person's normal open eye. It does not push the value to 1, because where 1 lands is still a matter for the limits. An eye that never calibrates keeps dividing by 0.285 and gets the same numbers as now.

Two kinds of bad input need care. A zero width makes the quotient infinite; the clamp turns that into 2 today and I leave that result alone, but such a frame must not become a sample, so only positive widths count. The other is a user who has their eyes shut for most of the calibration. A median of 0.05 would make almost any opening hit the upper clamp, so I accept a result only if it is at least half the default, 0.1425. Below that the calibration ends and the previous reference stays. A requested count below one is raised to one so that the calibration can always finish.

The tracker has to follow the reference. Its recorded extremes are ratios against the old value, and mixing them with ratios against the new one would leave a range that describes neither. When a new reference is accepted I replace ratioMinMax with a fresh MinMax. The sample goes in before the ratio is computed, so the frame that completes the calibration already uses the new reference and is the first value in the fresh tracker. A rejected result touches neither the reference nor the tracker.

On the outer class I want one call that starts both eyes and one property that stays true while either eye is still gathering. The eyes may finish on different frames if one of them has frames that don't count, so the property has to combine them. Starting again halfway discards the samples gathered so far. Nothing in the page starts a calibration yet, so a button or key for it is a separate step there.

Tests can drive a DistanceCal with simple delegates. They should pin down that an uncalibrated 0.057 by 0.2 still gives a ratio of 1, that the five samples above leave a reference of 0.24, that zero-width frames do not advance the count, and that shut eyes leave 0.285 in place with the calibration finished. One more should check that the outer property stays true until both eyes are done.

@@ -3,9 +3,11 @@
  * width through delegates, turns their ratio into a normalized openness, records it in a min/max
  * tracker and maps it through the limited scale's calc limits to a value from 0 to 1. The outer
  * Update refreshes the left eye and then the right; the mouth and head data are held but not
- * updated here.
+ * updated here. A calibration, started on request, replaces the built-in ratio of a fully open eye
+ * with one measured from the user, separately for each eye.
  */
 using System;
+using System.Collections.Generic;
 using Content.Scritps.MediaPipe;
 using UnityEngine;
 
@@ -30,6 +32,14 @@
             public LimitedScale limitedScale;
             [SerializeField]
             public MinMax ratioMinMax;
+            // Height-to-width ratio of a fully open eye until a calibration replaces it.
+            const float DefaultFullOpen = 0.285f;
+            [SerializeField]
+            public float fullOpen = DefaultFullOpen;
+            // Raw height-to-width ratios gathered by the running calibration.
+            readonly List<float> calibrationSamples = new List<float>();
+            int calibrationTarget;
+            public bool IsCalibrating => calibrationTarget > 0;
             Func<float> height;
             Func<float> width;
             
@@ -51,11 +61,15 @@
                 {
                     
                     var heightToWidth = h / w;
-                    // 0.285 is taken as the height-to-width ratio of a fully open eye. Example:
-                    // h=0.057 and w=0.2 give a ratio of 1, clamped to the range 0 to 2. With
-                    // limits 0.2 and 0.8, InverseLerp maps 1 to 1 and 0.5 to 0.5.
-                    var fullOpen = 0.285f;
-
+                    // The sample goes in first, so the frame that completes a calibration is
+                    // already measured against the new reference.
+                    if (IsCalibrating && w>0)
+                    {
+                        AddCalibrationSample(heightToWidth);
+                    }
+                    // Example with the default fullOpen of 0.285: h=0.057 and w=0.2 give a ratio
+                    // of 1, clamped to the range 0 to 2. With limits 0.2 and 0.8, InverseLerp maps
+                    // 1 to 1 and 0.5 to 0.5.
                     this.ratio = Mathf.Clamp(heightToWidth / fullOpen,0,2);
                     this.ratioMinMax.AddValue(ratio);
                     var idealRatio = Mathf.InverseLerp(limitedScale.calcLimitMin, limitedScale.calcLimitMax, ratio);
@@ -63,6 +77,32 @@
                 }
 
 
+            }
+
+            public void StartCalibration(int sampleCount)
+            {
+                calibrationSamples.Clear();
+                calibrationTarget = Mathf.Max(1, sampleCount);
+            }
+
+            void AddCalibrationSample(float heightToWidth)
+            {
+                calibrationSamples.Add(heightToWidth);
+                if (calibrationSamples.Count < calibrationTarget)
+                {
+                    return;
+                }
+                calibrationTarget = 0;
+                // The median ignores the few low samples that a blink leaves behind.
+                calibrationSamples.Sort();
+                var median = calibrationSamples[calibrationSamples.Count / 2];
+                // Below half the default the eye was mostly shut; the earlier reference is kept.
+                if (median >= DefaultFullOpen / 2)
+                {
+                    fullOpen = median;
+                    // The recorded extremes were measured against the old reference.
+                    ratioMinMax = new MinMax();
+                }
             }
 
             public void UpdateStrengthValue(float minScale, float maxScale)
@@ -77,6 +117,15 @@
         public DistanceCal reye;
         public CalcMouthData calcMouthData;
         public CalcHeadData calcHeadData;
+        // True until both eyes have gathered all their samples.
+        public bool IsCalibrating => leye.IsCalibrating || reye.IsCalibrating;
+
+        public void StartCalibration(int sampleCount)
+        {
+            leye.StartCalibration(sampleCount);
+            reye.StartCalibration(sampleCount);
+        }
+
         public void Update()
         {
             leye.Update();
